Message records for the broker are lost when the channel is down. If the shared channel is closed, missing or refuses a publish, the exception reaches the calling method, which logs it, and that contact, account or CRM record is never sent. A broker reconnect or restart can silently leave holes in the queue.

Records that cannot be published should be kept, in order, and sent once the channel works again. The host also needs a way to push the backlog after it reconnects and to see how many records are still waiting. Memory use must stay bounded during a long outage.

Today PublishRabbit does two things. It serializes the record to UTF-8 JSON outside the lock. Then, inside RabbitLock, it calls ChatM._channel.BasicPublish once with the default exchange and the "chat.telegram" routing key. Nothing happens before or after that call. If the channel is closed, BasicPublish throws, and the exception goes up to RabbitContact, RabbitAccount or RabbitAccountCRM. Each of these catches it and logs an error with its step number, step 2 for the first two and step 1 for the CRM one. After that the record exists nowhere. The body bytes were local to the call, and the callers are fire-and-forget: RabbitContact and RabbitAccount are async void, and RabbitAccountCRM returns void. So no caller can retry.

Broker connections do drop, and the channel is a single static one shared by every Telegram instance. Every message that arrives or leaves during an outage is therefore gone for good, and the consumer on the host side, which consumes RabbitQueue, never learns of it. That is a real gap in this file's own job, which is getting message records onto the queue.

I want failed records held in a static backlog and retried. Order matters, because the consumer probably treats these as a conversation stream. The simplest way to keep order is to put every new record at the tail of the backlog first and then drain the backlog from the head. That puts the happy path and the retry path through one code path. When the backlog is empty, the record is enqueued and published straight away, so the cost over today is one enqueue and one dequeue.

The draining loop runs under RabbitLock. The lock already exists to keep two threads from publishing on the one channel at once, so it should also guard the backlog. I update its comment to say so. The loop peeks at the head, publishes it, and dequeues it only after BasicPublish returns. On the first exception it stops and leaves that record at the head, so it is tried first next time and nothing behind it overtakes it. If ChatM._channel is null, the loop stops in the same way before it calls anything.

I thought about wrapping the existing single BasicPublish in a try/catch and only queueing when it fails. That breaks order: once a record is waiting, a later record on a healthy channel would go out ahead of it unless the code first checked the backlog anyway. So that approach needs the same drain-from-head logic, only split over two branches. I also thought about a timer for retries. TimerAntrian belongs to the instance and already has its own handler elsewhere, and this state is static. Retrying on the next publish, plus an explicit public flush, covers the case without tying the broker backlog to one Telegram instance's timer.

The backlog has to be bounded, or a long outage with busy accounts grows memory without limit. I add a public constant, MaxPendingRabbit = 1000. When the backlog is at that size and a new record arrives, the oldest one is dropped. A running count of dropped records is kept and logged as a warning. Dropping the oldest rather than the newest seems right: the newest records are probably more useful when the broker comes back, and a bounded drop is still better than losing everything as happens now. The limit is a public const so the host and a test can refer to it.

The host needs two things it has no way to get today. One is a way to push the backlog right after it reopens ChatM._channel, without waiting for the next incoming message. The other is a way to see how much is waiting. I add a public static FlushRabbit, which drains under the lock and returns how many records are left, and a public static PendingRabbitCount property that reads the count under the lock. Both are additions. Nothing already used elsewhere is renamed: RabbitQueue, ToolId and the three Rabbit methods keep their signatures, and the host's BasicConsume on Telegram.RabbitQueue is untouched.

The behaviour callers notice changes. A broker failure no longer throws out of PublishRabbit, so RabbitContact, RabbitAccount and RabbitAccountCRM no longer log an error for it. Instead, the flush logs a warning that gives the number of records held. That is the intended difference, and I note it in the header comment, which currently says PublishRabbit simply publishes under the lock. Serialization still happens before the lock and can still throw, for example on a record that Json.NET cannot handle. That error still reaches the caller's catch as before, which is correct, because retrying a record that cannot be serialized would never succeed. The comment on the serialization line changes to say that the queueing and the publishing are what the lock serializes.

Logger is a public static field set from outside, so I call it with ?. in the new static code. A publish that fails before the host has assigned a logger must not turn into a NullReferenceException that escapes. The existing catch blocks in the callers use Logger directly, and I leave them alone.

Take an example. The channel is closed, and three messages A, B and C arrive through RabbitContact. Today each BasicPublish throws an exception, the log shows three "RabbitContact step 2 : ..." errors, and the queue never receives any of them. With the new code, A is enqueued and the flush fails on A, so A stays at the head. The same happens for B and C, and PendingRabbitCount is 3, with a warning each time. The host then reopens the channel, and message D arrives. D is enqueued behind C, the flush publishes A, B, C and D in that order, and the count is 0. If the host calls FlushRabbit right after reconnecting and before D, it returns 0 and A to C are delivered at once.

The second example is the bound. With 1000 records waiting and the channel still down, a 1001st record causes the oldest to be dequeued and DroppedRabbit to become 1, and the new record is queued, so the count stays at 1000.

One subtle case is a BasicPublish that actually reached the broker but threw afterwards. The record stays at the head and goes out again later, so delivery becomes at-least-once rather than at-most-once. I think that is acceptable for records that carry MessageId and AccountId, which the consumer can probably use to de-duplicate. In any case it is a better failure than losing the record. Nothing about the published bytes, the exchange, the routing key, the mandatory flag or the properties changes, so the wire format the consumer depends on is exactly as before.

Tests should pin down four things. Records published while the channel is null or throwing are held, and PendingRabbitCount reflects them. After the channel becomes usable, FlushRabbit returns 0 and the records arrive in the order they were made, with a new record landing after the backlog. The backlog never exceeds MaxPendingRabbit, and the oldest entry is the one lost. Finally, a serialization failure still surfaces to the calling method instead of being queued. Because the backlog is static, tests should drain it with FlushRabbit against a working channel between cases.

@@ -5,7 +5,9 @@
  * string. MessageSendOptions, RsApi, Pluginsession and ListRabbit are plain holders with defaults.
  * In Telegram, RabbitContact and RabbitAccount build a record with MessageRecord, and
  * RabbitAccountCRM builds its record directly. All three pass the record to PublishRabbit, which
- * serializes it to UTF-8 JSON and publishes it under one static lock.
+ * serializes it to UTF-8 JSON, queues it behind any records still waiting, and publishes the
+ * waiting records in order under one static lock. A record the broker cannot take yet stays
+ * queued, up to MaxPendingRabbit, and is sent by the next publish or by FlushRabbit.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +259,21 @@
         /// </summary>
         public const string RabbitQueue = "chat.telegram";
         /// <summary>
+        /// The most records kept while the broker cannot take them; when the backlog is full the
+        /// oldest record is dropped, so memory stays bounded during a long outage.
+        /// </summary>
+        public const int MaxPendingRabbit = 1000;
+        /// <summary>
         /// One static lock for every instance, because PublishRabbit uses the single shared
-        /// ChatM._channel, and a broker channel should not publish from two threads at once.
+        /// ChatM._channel, and a broker channel should not publish from two threads at once. The
+        /// same lock guards PendingRabbit, so records keep their order across retries.
         /// </summary>
         private static readonly object RabbitLock = new object();
+        /// <summary>
+        /// Serialized records not yet accepted by the broker, oldest first.
+        /// </summary>
+        private static readonly Queue<byte[]> PendingRabbit = new Queue<byte[]>();
+        private static long DroppedRabbit;
 
         public static Serilog.ILogger Logger;
         public static ManualResetEvent ExitEvent = new ManualResetEvent(false);
@@ -394,14 +407,75 @@
 
         private static void PublishRabbit(object Pesan)
         {
-            // The JSON is built outside the lock, so only the publish itself is serialized.
+            // The JSON is built outside the lock, so only the queueing and publishing are serialized.
             var body = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(Pesan));
             lock (RabbitLock)
             {
-                // The empty exchange name is the broker's default exchange, which routes by queue
-                // name, so the message goes straight to "chat.telegram". Mandatory is false and no
-                // properties are sent.
-                ChatM._channel.BasicPublish("", RabbitQueue, false, null, body);
+                // The new record goes behind any older ones still waiting, so the queue receives
+                // them in the order they were made.
+                if (PendingRabbit.Count >= MaxPendingRabbit)
+                {
+                    PendingRabbit.Dequeue();
+                    DroppedRabbit++;
+                    Logger?.Warning($"PublishRabbit : pending queue full, oldest record dropped ({DroppedRabbit} so far)");
+                }
+                PendingRabbit.Enqueue(body);
+                FlushPendingRabbit();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the records still waiting, for example right after the host has reopened
+        /// ChatM._channel. Returns how many records are left.
+        /// </summary>
+        public static int FlushRabbit()
+        {
+            lock (RabbitLock)
+            {
+                FlushPendingRabbit();
+                return PendingRabbit.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of records not yet accepted by the broker.
+        /// </summary>
+        public static int PendingRabbitCount
+        {
+            get
+            {
+                lock (RabbitLock)
+                {
+                    return PendingRabbit.Count;
+                }
+            }
+        }
+
+        // Must be called under RabbitLock. Stops at the first failure and leaves that record at the
+        // head, so it is tried first next time and nothing behind it overtakes it.
+        private static void FlushPendingRabbit()
+        {
+            while (PendingRabbit.Count > 0)
+            {
+                var channel = ChatM._channel;
+                if (channel == null)
+                {
+                    Logger?.Warning($"PublishRabbit : no channel, {PendingRabbit.Count} record(s) held for retry");
+                    return;
+                }
+                try
+                {
+                    // The empty exchange name is the broker's default exchange, which routes by queue
+                    // name, so the message goes straight to "chat.telegram". Mandatory is false and no
+                    // properties are sent.
+                    channel.BasicPublish("", RabbitQueue, false, null, PendingRabbit.Peek());
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Warning(ex, $"PublishRabbit : {PendingRabbit.Count} record(s) held for retry : {ex.Message}");
+                    return;
+                }
+                PendingRabbit.Dequeue();
             }
         }
     }
